Several captions and join names in the stock-in master entity are typed out more than once as loose literals. The customer caption appears on both the code and the name property. The stock-in date caption is retyped inside the range filter captions. The warehouse caption is retyped for its name column. The join mappings spell property names as plain text. Renaming a property or rewording a caption silently leaves the copies behind. Each shared fragment and property name should be written once, so the copies cannot drift. Every caption text and join string must stay exactly as it is today.

The entity describes the MM.ItemStockInMaster header row purely through attributes on auto-properties. Nothing in it executes except attribute arguments, so the only "logic" worth simplifying is the literal text those attributes carry. Reading through it, the same fragments recur in several places. The caption "거래처" is attached to CustCode and again to the unmapped CustCodeName. The stock-in date caption "입고일" sits on StockDate and is retyped inside "시작일(입고일)" and "종료일(입고일)" on FrDate and ToDate. The warehouse caption "입고창고" on WhCode is retyped as the stem of "입고창고명" on WhCodeName. The ten attribute captions are "속성1" through "속성10", each spelling out the same stem.

The join declarations repeat too. ComCodeItem and DivCodeItem both list the columns "CodeName" and "CodeValue". Their mappings, "ComCode = CodeValue", "DivCode = CodeValue" and "DivCode = DivCode", name this class's own properties as raw text. So does the customer mapping "CustCode = CustCode". If ComCode, DivCode or CustCode is ever renamed, the compiler says nothing and the join string keeps pointing at a name that no longer exists. That failure would probably only show up when the join framework builds its query.

The real weakness is that these copies are tied together only by convention. The FrDate and ToDate captions exist to say "start and end of the stock-in date". If someone rewords the StockDate caption, the filter captions keep the old wording, and the screen ends up with mismatched labels.

Attribute arguments must be compile-time constants, which rules out the obvious helpers a normal class would use. I cannot share a static readonly array between the two code joins, and I cannot build captions in a method. What the language does allow is a const string, concatenation of const strings, and nameof. All three are constant expressions and are legal inside attribute arguments. So I introduce a small set of private constants at the top of the class: the customer caption, the stock-in date caption, the warehouse caption, the attribute caption stem, and the two code-view column names. Every repeated fragment then refers to one of these.

I considered pushing the captions into a shared static class for all MM entities. The sibling entity that maps the same table would probably benefit. But that reaches beyond this file, and the task is about the repetition inside this entity. Private constants keep the change local and invisible to other code.

For the join mappings I use nameof only on the left-hand side, which names this class's own property. The right-hand side names a column of the joined type. For the customer and division joins, the right-hand names "CustCode" and "DivCode" happen to match a property here. Writing nameof(CustCode) on the right would compile, but it would claim a link to this class that does not exist. I do not want to reach into Customer or V_DivCodes with nameof on their members without being sure of their property names. So the right-hand side stays a literal for those two. It becomes the shared CodeValueColumn constant where it names the code view's value column. The customer Columns list stays as it is, since those names belong to the joined customer row.

Every resulting string must be byte-for-byte what it is now. Concatenation of constants is folded at compile time, so the metadata carries the same final text:
- StockDate keeps "입고일".
- FrDate gets "시작일(" + "입고일" + ")" = "시작일(입고일)".
- ToDate gets "종료일(입고일)".
- WhCodeName gets "입고창고" + "명" = "입고창고명".
- SinAttr10 gets "속성" + "10" = "속성10".

For the joins, nameof(ComCode) + " = " + CodeValueColumn yields "ComCode = CodeValue". nameof(DivCode) + " = DivCode" yields "DivCode = DivCode". nameof(CustCode) + " = CustCode" yields "CustCode = CustCode". Anything reading these attributes through reflection sees identical values, so the join framework and any grid using DisplayName captions behave exactly as before.

Take an example. A maintainer changes the StockDate caption to "입고일자". Under the present lines, FrDate and ToDate would still read "시작일(입고일)" and "종료일(입고일)". Under the new lines, changing the one constant makes all three read "입고일자", "시작일(입고일자)" and "종료일(입고일자)". Likewise, renaming the ComCode property to CompanyCode today leaves the mapping "ComCode = CodeValue" stale. With nameof, an IDE rename carries it along, giving "CompanyCode = CodeValue", and a manual rename makes the attribute fail to compile.

One edge case is whether adding fields disturbs the persistence layer. The constants are private const fields, not properties, and the entity framework and BaseEntity probably enumerate properties for columns. So no new column or NotMapped concern arises, but that assumption still has to be checked against how BaseEntity reflects over members. Another edge case is a name clash. Constants called CodeName or CodeValue would sit uncomfortably beside the joined view's members, so I suffix them with Column and the captions with Caption. That keeps them distinct from any property name here or, probably, in BaseEntity.

The header comment says the class holds only auto-properties. That becomes untrue once the constants exist, so I adjust it to mention the shared caption and join-name constants. The FrDate and ToDate summary should also say their captions are built from the stock-in date caption, since that is the tie this change creates. The remaining comments stay accurate.

Callers are unaffected. The data manager passes ItemStockInMaster instances around, and the test creates one with SinNo, ComCode and DivCode in an object initializer. None of those property names or types change. A test worth adding would read the DisplayName attributes of StockDate, FrDate, ToDate, WhCode, WhCodeName, CustCode, CustCodeName and SinAttr01 through SinAttr10 by reflection and assert the exact current strings. It should also read the Mapping and Columns arrays of the three EntityJoin attributes and assert "CustCode = CustCode", "ComCode = CodeValue", "DivCode = CodeValue", "DivCode = DivCode" and the column names "CodeName" and "CodeValue". That pins down that this refactor changes nothing observable.

@@ -1,7 +1,8 @@
 /*
  * Describes one stock-in header row of the MM.ItemStockInMaster table as an entity deriving from
  * BaseEntity, pairing stored columns with unmapped display and filter properties. The class holds
- * only auto-properties, so its behavior lives in attributes. DataAnnotations decide the key and
+ * only auto-properties and a few private constants for captions and join column names shared by
+ * several attributes, so its behavior lives in attributes. DataAnnotations decide the key and
  * what is persisted, DisplayName supplies captions, and DbValue names defaults. EntityJoin
  * declares which customer, company and division rows link by which columns and which of their
  * columns to take.
@@ -18,39 +19,51 @@
     public class ItemStockInMaster : BaseEntity
     {
         /// <summary>
+        /// Caption fragments and join column names used by more than one attribute, written once so
+        /// that the copies cannot drift apart.
+        /// </summary>
+        private const string CustCaption = "거래처";
+        private const string StockDateCaption = "입고일";
+        private const string InWhCaption = "입고창고";
+        private const string AttrCaption = "속성";
+        private const string CodeNameColumn = "CodeName";
+        private const string CodeValueColumn = "CodeValue";
+
+        /// <summary>
         /// Identity key assigned by the database, so a new instance holds the long default of 0
         /// until a value is set.
         /// </summary>
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity), DisplayName("입고아이디")] public long SinID { get; set; }
         [DisplayName("입고구분")] public string SinType { get; set; }
-        [DisplayName("거래처")] public string CustCode { get; set; }
+        [DisplayName(CustCaption)] public string CustCode { get; set; }
         [DisplayName("입고문서번호")] public string SinNo { get; set; }
-        [DisplayName("입고일")] public DateTime? StockDate { get; set; }
+        [DisplayName(StockDateCaption)] public DateTime? StockDate { get; set; }
         [DisplayName("매입적용일")] public DateTime? StDate { get; set; }
-        [DisplayName("속성1")] public string SinAttr01 { get; set; }
-        [DisplayName("속성2")] public string SinAttr02 { get; set; }
-        [DisplayName("속성3")] public string SinAttr03 { get; set; }
-        [DisplayName("속성4")] public string SinAttr04 { get; set; }
-        [DisplayName("속성5")] public string SinAttr05 { get; set; }
-        [DisplayName("속성6")] public string SinAttr06 { get; set; }
-        [DisplayName("속성7")] public string SinAttr07 { get; set; }
-        [DisplayName("속성8")] public string SinAttr08 { get; set; }
-        [DisplayName("속성9")] public string SinAttr09 { get; set; }
-        [DisplayName("속성10")] public string SinAttr10 { get; set; }
+        [DisplayName(AttrCaption + "1")] public string SinAttr01 { get; set; }
+        [DisplayName(AttrCaption + "2")] public string SinAttr02 { get; set; }
+        [DisplayName(AttrCaption + "3")] public string SinAttr03 { get; set; }
+        [DisplayName(AttrCaption + "4")] public string SinAttr04 { get; set; }
+        [DisplayName(AttrCaption + "5")] public string SinAttr05 { get; set; }
+        [DisplayName(AttrCaption + "6")] public string SinAttr06 { get; set; }
+        [DisplayName(AttrCaption + "7")] public string SinAttr07 { get; set; }
+        [DisplayName(AttrCaption + "8")] public string SinAttr08 { get; set; }
+        [DisplayName(AttrCaption + "9")] public string SinAttr09 { get; set; }
+        [DisplayName(AttrCaption + "10")] public string SinAttr10 { get; set; }
         /// <summary>
         /// FrDate and ToDate are NotMapped and never reach the table; their captions name them as
-        /// start and end of the stock-in date, next to the stored StockDate.
+        /// start and end of the stock-in date and are built from the same caption as the stored
+        /// StockDate.
         /// </summary>
-        [NotMapped, DisplayName("시작일(입고일)")] public DateTime? FrDate { get; set; }
-        [NotMapped, DisplayName("종료일(입고일)")] public DateTime? ToDate { get; set; }
+        [NotMapped, DisplayName("시작일(" + StockDateCaption + ")")] public DateTime? FrDate { get; set; }
+        [NotMapped, DisplayName("종료일(" + StockDateCaption + ")")] public DateTime? ToDate { get; set; }
         [DisplayName("출고일 / 업체"), NotMapped] public string DisplayTitle { get; set; }
         /// <summary>
         /// WhCode, WhCodeName and CustCodeName are also unmapped; CustCodeName matches a column
         /// name listed on the customer join below.
         /// </summary>
-        [DisplayName("입고창고"), NotMapped] public string WhCode { get; set; }
-        [DisplayName("입고창고명"), NotMapped] public string WhCodeName { get; set; }
-        [DisplayName("거래처"), NotMapped] public string CustCodeName { get; set; }
+        [DisplayName(InWhCaption), NotMapped] public string WhCode { get; set; }
+        [DisplayName(InWhCaption + "명"), NotMapped] public string WhCodeName { get; set; }
+        [DisplayName(CustCaption), NotMapped] public string CustCodeName { get; set; }
         [DisplayName("회사")] public string ComCode { get; set; }
         [DisplayName("사업부")] public string DivCode { get; set; }
         /// <summary>
@@ -84,7 +97,7 @@
             "CustBiz10"
         }, Mapping = new string[]
         {
-            "CustCode = CustCode"
+            nameof(CustCode) + " = CustCode"
         })]
         public virtual PelneZa.Core.Model.BS.Customer CustomerItem { get; set; }
 
@@ -93,11 +106,11 @@
         /// </summary>
         [EntityJoin(Mode = EntityJoinMode.Auto, IsAlwaysJoin = false, Columns = new string[]
         {
-            "CodeName",
-            "CodeValue"
+            CodeNameColumn,
+            CodeValueColumn
         }, Mapping = new string[]
         {
-            "ComCode = CodeValue"
+            nameof(ComCode) + " = " + CodeValueColumn
         })]
         public virtual Core.Model.BS.V_ComCodes ComCodeItem { get; set; }
 
@@ -106,12 +119,12 @@
         /// </summary>
         [EntityJoin(Mode = EntityJoinMode.Auto, IsAlwaysJoin = false, Columns = new string[]
         {
-            "CodeName",
-            "CodeValue"
+            CodeNameColumn,
+            CodeValueColumn
         }, Mapping = new string[]
         {
-            "DivCode = CodeValue",
-            "DivCode = DivCode"
+            nameof(DivCode) + " = " + CodeValueColumn,
+            nameof(DivCode) + " = DivCode"
         })]
         public virtual Core.Model.BS.V_DivCodes DivCodeItem { get; set; }
         #endregion
